The shape of the bloom glow is fixed in HDRProcessor. The blur always uses the same falloff and the same one-texel distance between its samples, so a scene can make the glow brighter or dimmer but never tighter, softer or wider.

Let callers tune both at run time through two settings, `BloomDeviation` for the falloff and `BloomSpread` for the sample distance. Changing the falloff must not change the overall brightness of the blur. Values outside a sensible range should be held at its limits. Anyone who touches neither setting must get today's picture.

The bloom kernel is built once, while the managed resources are created, from literals. Fifteen offsets run from -7 to 7, and fifteen weights come from `ComputeGaussianDistribution` with mean 0 and deviation 1. Both arrays go into the effect as `aBloomOffsets` and `aBloomWeights`, and nothing is kept on the C# side afterwards. No caller can therefore influence the shape of the glow, only quantities such as `BloomIntensity`.

That is an awkward gap for a class whose other values are meant to be tuned live. I know that the test area nudges `Exposure`, `GaussianScalar` and `BloomIntensity` by small steps scaled with the frame time. Those settings deal with strength, judging by their names, whereas the look of bloom depends at least as much on how far it reaches and how quickly it fades.

Two independent quantities describe the shape. The deviation says how fast the weights fall from the centre tap to the outer ones. The distance between taps says how many texels the fifteen samples cover. The effect already receives both arrays as float parameters, so I can offer both controls without asking anything new of the shader. Changing the number of taps is a different matter, because an array length is probably compiled into the effect, so the count stays at 15 and simply gets a name.

The deviation hides a trap. The weights are samples of a density and are not normalised. With deviation 1 the centre weight is about 0.399, the end weights are about 0.242 and the fifteen add up to about 5.015. With deviation 0.5 the same formula gives about 0.798 at the centre, 0.108 at the ends and a total of about 6.779. Feeding the raw values through would make a tighter glow about 35 percent brighter per pass over an evenly lit area, and about 1.83 times brighter if the horizontal and vertical passes both use these weights, as the comment on the present code suggests.

The textbook answer is to normalise the weights to sum to 1. I reject it here because it would cut the default total from about 5.015 to 1, and every scene tuned against today's bloom would turn darker. Instead I scale any kernel to the total that deviation 1 produces. For deviation 0.5 the factor is about 0.740, which puts the centre at about 0.590 and the ends at about 0.080 while the total stays near 5.015. For deviation 1 both sums add the same values, the factor comes out as one and the weights are what the effect gets now.

The reference total could be a literal, but a bare 5.015 would be opaque and would go stale if the tap count ever changed. Summing the reference Gaussian in the same loop costs fifteen extra evaluations, which only happen when the setting is assigned. That price is fine, and the code then explains where the total comes from.

The spread is simpler. Each offset is the tap's distance from the centre multiplied by the spread. At 1 this gives -7 to 7 exactly as now. At 2 it gives -14, -12 and so on up to 14, so the blur reaches twice as far in the 256-texel post-processing texture for the same number of samples. The weights need no correction, since they belong to the tap index and not to its position in texels.

Fractional spreads produce offsets that fall between texels. Whether these look smooth or jump depends on the sampler filter in the effect, which still has to be checked on screen. Larger values can also show the gaps between samples as banding around small highlights. For that reason I cap the spread at 4, where the outermost tap sits 28 texels from the centre. Zero is allowed and has a clear meaning: all taps land on the centre texel and the blur disappears.

The deviation needs limits for a harder reason. At zero the Gaussian divides by zero and the weights turn into NaN, and a huge value can overflow when squared, leaving a total of zero to divide by. I use 0.05 to 10. At 0.05 the neighbouring tap already carries only about 1.7 percent of the centre weight, so the kernel is close to a single point. At 10 it is practically flat, with each weight near 0.334. Nothing visually useful lies beyond either end.

For values outside the range I considered throwing, but these settings are likely to be driven the way the test area drives the others, by adding and subtracting a little each frame. An exception at the end of the range would bring down an interactive session because someone held a key too long. Clamping with `MathHelper.Clamp` stops at the limit, and the getter reports the value really in use. A NaN passes through the clamp unchanged, and I leave that alone as a caller's mistake.

Both settings should follow the convention of this class: store the value locally, then set the parameter only when the effect exists and is not disposed. A caller can then configure the processor before any resources are created. When the managed resources are created, the existing block already reassigns properties such as `Exposure` and `BloomIntensity` to themselves so that the stored values reach the freshly loaded effect. Adding the two new settings there does the upload, which makes the hard-coded kernel setup redundant. Leaving it in place would only give two sources for the same arrays.

Computing the arrays belongs in two static functions next to `ComputeGaussianDistribution`, with no dependence on the device or the effect. Each assignment allocates one array of fifteen floats, two for someone who moves both settings every frame. The class does avoid an allocation for its value readback, but an occasional small array from a setter does not justify keeping buffers around as further state. An untouched processor only pays when its resources are created.

The main thing a test should pin down is the default: a new processor reports 1 for both settings. Without a device it can also check the limits, so a deviation of 0 reads back as 0.05, one of 50 as 10, a spread of -1 as 0 and one of 9 as 4. With a device, it is worth assigning both before the first processing call and again after it, since those are the two paths by which a value reaches the effect.

If the effect's parameters can be read back in that test, the weights for deviations 0.5 and 1 should have the same sum within float tolerance, and the offsets for spread 2 should end at -14 and 14. I would also compare the default arrays with the present ones, because an unchanged picture for existing callers is the promise that matters most here.

@@ -18,6 +18,31 @@
         /// </summary>
         private const int c_iPostProcessingTextureSize = 256;
 
+        /// <summary>
+        /// Number of taps in the bloom kernel (the effect expects exactly that many)
+        /// </summary>
+        private const int c_iBloomTapCount = 15;
+
+        /// <summary>
+        /// Every bloom kernel is scaled to the total weight of the kernel with this deviation
+        /// </summary>
+        private const float c_fReferenceBloomDeviation = 1.0f;
+
+        /// <summary>
+        /// Smallest allowed bloom deviation
+        /// </summary>
+        private const float c_fMinBloomDeviation = 0.05f;
+
+        /// <summary>
+        /// Largest allowed bloom deviation
+        /// </summary>
+        private const float c_fMaxBloomDeviation = 10.0f;
+
+        /// <summary>
+        /// Largest allowed distance between bloom taps (in texels)
+        /// </summary>
+        private const float c_fMaxBloomSpread = 4.0f;
+
         #endregion
 
         #region Private fields
@@ -76,6 +101,16 @@
         /// Bloom pass intensity value
         /// </summary>
         private float m_fBloomIntensity = 0.5f;
+
+        /// <summary>
+        /// Bloom kernel deviation value
+        /// </summary>
+        private float m_fBloomDeviation = c_fReferenceBloomDeviation;
+
+        /// <summary>
+        /// Distance between bloom taps (in texels)
+        /// </summary>
+        private float m_fBloomSpread = 1.0f;
 
         /// <summary>
         /// For value retrieve (avoid heap allocations)
@@ -173,6 +208,42 @@
                 // Set in effect if it exists
                 if (m_HDREffect != null && !m_HDREffect.IsDisposed)
                     m_HDREffect.Parameters["fBloomIntensity"].SetValue(m_fBloomIntensity);
+            }
+        }
+
+        /// <summary>
+        /// Bloom falloff: small values give a tight glow, large values give a soft one.
+        /// Overall bloom brightness does not depend on it. Clamped to 0.05..10.
+        /// </summary>
+        public float BloomDeviation
+        {
+            get { return m_fBloomDeviation; }
+            set
+            {
+                // Set local
+                m_fBloomDeviation = MathHelper.Clamp(value, c_fMinBloomDeviation, c_fMaxBloomDeviation);
+
+                // Set in effect if it exists
+                if (m_HDREffect != null && !m_HDREffect.IsDisposed)
+                    m_HDREffect.Parameters["aBloomWeights"].SetValue(ComputeBloomWeights(m_fBloomDeviation));
+            }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring bloom taps in texels (0 means no blur).
+        /// Clamped to 0..4.
+        /// </summary>
+        public float BloomSpread
+        {
+            get { return m_fBloomSpread; }
+            set
+            {
+                // Set local
+                m_fBloomSpread = MathHelper.Clamp(value, 0.0f, c_fMaxBloomSpread);
+
+                // Set in effect if it exists
+                if (m_HDREffect != null && !m_HDREffect.IsDisposed)
+                    m_HDREffect.Parameters["aBloomOffsets"].SetValue(ComputeBloomOffsets(m_fBloomSpread));
             }
         }
 
@@ -228,6 +299,49 @@
         {
             return (1.0f / (float)Math.Sqrt(MathHelper.TwoPi * in_fStdDeviation * in_fStdDeviation)) *
                 (float)Math.Exp(-(x - in_fMean) * (x - in_fMean) / (2 * in_fStdDeviation * in_fStdDeviation));
+        }
+
+        /// <summary>
+        /// Computes bloom tap offsets (used for both horizontal and vertical blur)
+        /// </summary>
+        /// <param name="in_fSpread">Distance between taps in texels</param>
+        /// <returns></returns>
+        private static float[] ComputeBloomOffsets(float in_fSpread)
+        {
+            float[] aOffsets = new float[c_iBloomTapCount];
+            int iCenter = c_iBloomTapCount / 2;
+            for (int i = 0; i < c_iBloomTapCount; i++)
+                aOffsets[i] = (i - iCenter) * in_fSpread;
+
+            return aOffsets;
+        }
+
+        /// <summary>
+        /// Computes bloom tap weights
+        /// </summary>
+        /// <param name="in_fStdDeviation"></param>
+        /// <returns></returns>
+        private static float[] ComputeBloomWeights(float in_fStdDeviation)
+        {
+            float[] aWeights = new float[c_iBloomTapCount];
+            int iCenter = c_iBloomTapCount / 2;
+            float fSum = 0.0f;
+            float fReferenceSum = 0.0f;
+            for (int i = 0; i < c_iBloomTapCount; i++)
+            {
+                // Get nominal value (x: -1..1)
+                float x = (i - iCenter) / (float)iCenter;
+                aWeights[i] = ComputeGaussianDistribution(x, 0.0f, in_fStdDeviation);
+                fSum += aWeights[i];
+                fReferenceSum += ComputeGaussianDistribution(x, 0.0f, c_fReferenceBloomDeviation);
+            }
+
+            // Keep the total weight of the reference kernel (it is not 1), so that only the shape
+            // of the glow changes and not its brightness.
+            float fScale = fReferenceSum / fSum;
+            for (int i = 0; i < c_iBloomTapCount; i++) aWeights[i] *= fScale;
+
+            return aWeights;
         }
 
         #endregion
@@ -512,24 +626,6 @@
                 }
             m_HDREffect.Parameters["a3x3Offsets"].SetValue(aOffsets3x3);
 
-            // Calculate bloom offsets (horz and vert)
-            float[] aOffsets = new float[15];
-            // There are 15 taps from -7 to +7 texels around the centre.
-            for (int i = 0; i < 15; i++) aOffsets[i] = i - 7;
-            m_HDREffect.Parameters["aBloomOffsets"].SetValue(aOffsets);
-
-            // Calculate bloom weights
-            float[] aWeights = new float[15];
-            for (int i = 0; i < 15; i++)
-            {
-                // Get nominal value (x: -1..1)
-                float x = (i - 7) / 7.0f;
-                // A unit Gaussian over x in -1..1 gives about 0.399 at the centre and 0.242 at the
-                // ends. The weights are not normalised to sum to 1.
-                aWeights[i] = ComputeGaussianDistribution(x, 0.0f, 1.0f);                
-            }
-            m_HDREffect.Parameters["aBloomWeights"].SetValue(aWeights);
-
             // Set post-process size
             m_HDREffect.Parameters["vPostProcessSize"].SetValue(
                 new Vector2(c_iPostProcessingTextureSize, c_iPostProcessingTextureSize));
@@ -542,6 +638,9 @@
             Exposure = Exposure;
             BrightPassThreshold = BrightPassThreshold;
             BloomIntensity = BloomIntensity;
+            // These two compute the bloom kernel (weights and offsets) and upload it.
+            BloomDeviation = BloomDeviation;
+            BloomSpread = BloomSpread;
         }
 
         protected override void CreateUnmanagedResources()
